When a point of a compound type is built, its default attribute is decided only by the attribute list: a flagged attribute, or the attribute at index 0. A caller that wants another default for one point has to change flags that every point of the type relies on, or work out the storage position itself. Let the caller choose the default attribute for a single point, by index or by name, when asking for it. A choice the type does not have must be refused before anything is allocated. Calls that make no choice must behave as they do today.

MakeComplexTypePoint takes no arguments today. It makes a Struct point, takes a number from g_nAllocCounter, sets m_nAttrDefault to -1 and asks CVariantRegistrator for one entry per attribute. The callback passed to AllocVariantList prepares each entry and, along the way, decides which entry is the default. The only inputs to that decision are bIsDefault on the attribute and whether n is 0.

The default is nevertheless a property of the point: it is stored in pt.pData.m_nAttrDefault, and every point gets its own value. So two points of one type can hold different defaults, but nothing in the method lets a caller ask for that. The gap is in how the value is chosen, not in how it is stored.

The workarounds are poor. Writing m_nAttrDefault after the call means knowing nPos, the position of the entry in the registrator's list, which only the callback receives. Flipping bIsDefault before the call and restoring it afterwards alters the attribute list that every later point of the type is built from. CTypeRegistrator looks complex types up by Guid, so one CComplexType probably serves many callers, and a temporary change to its flags could leak into their points.

For the same reason I don't want a settable default on the type object. That would only replace the shared flag with another shared setting. An argument to the call limits the choice to the point being built and leaves nothing to restore.

I offer the choice in two forms, as overloads of MakeComplexTypePoint. One takes an attribute index, which is what the Find methods return and what the callback compares as n. The other takes a name, because FindAttrID already resolves names and SDataPoint itself selects attributes by name. Someone who holds an identifier can look up its index first and pass that, so a third form isn't needed. The parameter comment has to say clearly that the int is an index and not an identifier, since both are plain integers and the compiler can't tell them apart.

The building code moves into a private method, BuildComplexTypePoint, which takes the index or a constant, c_nDefaultFromType, meaning that the attribute list decides. The constant is -1, which is also what a failed search returns, so I keep it out of the public contract. If the public int overload accepted -1 as "use the type's default", a misspelt attribute would quietly produce a point with the wrong default. Instead, that overload rejects every index below 0 or at or above m_vAttrInfo.Length with ArgumentOutOfRangeException, and the name overload throws ArgumentException when FindAttrID returns -1.

Throwing differs from the Find methods, which report a miss with -1. A search can reasonably find nothing, but a request to build a point has no useful result when the requested attribute doesn't exist, and SDataPoint offers no obvious failure value. Both exception types come from System, which the code already imports.

The check has to run before MakeSympleType and AllocVariantList. Once the list is allocated, its entries and any string slots taken by PrepareValue belong to the shared registrators, and throwing at that point would probably strand them. With the check in the public overloads, a rejected call allocates nothing and doesn't advance g_nAllocCounter. The comment on the counter speaks of each call taking a number, so I reword it to speak of each point built.

Take a type with three attributes named Value, Quality and Time, where only Quality is flagged, and suppose the registrator visits them in order at positions 40, 41 and 42. Under the present code, index 0 writes 40, Quality overwrites it with 41, and Time writes nothing, so the default is 41. The new parameterless call gives 41 by the same two writes. Asking for index 2 or for "Time" writes only once, when n is 2, and the default is 42. Asking for index 3 or -1, or for the name "Tme", throws before any allocation.

The automatic rule needs care, because it depends on the order of the visits. The present branches assign nPos when the attribute is flagged, and otherwise assign nPos when n is 0. Both do the same thing, so the condition reduces to bIsDefault or n == 0, evaluated at the same moment in the callback. I keep it there rather than working out a default index beforehand. A precomputed index would have to assume ascending order, and with any other order it could change which flagged attribute wins, or whether index 0 overwrites a flagged one.

With an explicit choice, the order stops mattering. Only the entry with the chosen index sets the default, and each index should be visited once, since the method asks for exactly m_vAttrInfo.Length entries. Neither the flags nor the special case for index 0 take part, so a flagged attribute visited after the chosen one can't take the default back.

The fallback after the allocation stays. It covers a type with an empty attribute array, where the callback never sets a position and the default becomes m_nNextPoint. An explicit choice can't get there through an empty array: with a length of 0, every index fails the range check and every name search misses. I record that beside the fallback, so that it isn't read as a silent substitute for a bad choice.

Existing callers are unaffected. The parameterless method keeps its name, signature and result, and a call without arguments can't bind to either new overload. The data in the point doesn't change shape either: m_nAttrDefault still holds a storage position, so code that reads it needs no knowledge of how the default was picked. FindAttrID behaves as before and only gains a description, because its result now has a direct use as an argument.

Tests should build a type with several attributes and a flag on one that isn't first, then compare m_nAttrDefault across the three forms of the call. The index and the name of one attribute should select matching entries relative to m_nNextPoint, and a parameterless call made afterwards should still select the flagged attribute, which proves that the choice doesn't stick to the type. Other cases are choosing index 0 while another attribute is flagged, the indexes -1 and Length, an unknown name, and a type with no attributes, where the parameterless call still falls back to the start of the list and any explicit choice throws.

@@ -2,9 +2,10 @@
  * Wraps a compound type and its attribute list, and builds data points for it in the registrators'
  * shared storage. MakeComplexTypePoint creates a Struct point and asks CVariantRegistrator for a
  * list with one entry per attribute. It prepares each entry by type, taking string slots from
- * CStringRegistrator, and records which entry is the default. MakeSympleType builds a single point
- * of a given type the same way. The Find methods map an attribute's identifier or name to its
- * index.
+ * CStringRegistrator, and records which entry is the default. The default comes from the attribute
+ * list unless the caller chooses another attribute, by index or name, for the point being built.
+ * MakeSympleType builds a single point of a given type the same way. The Find methods map an
+ * attribute's identifier or name to its index.
  */
 using System;
 using Ralvatix.TDS.Tools;
@@ -27,8 +28,14 @@
         }
 
         /// <summary>
-        /// Shared by all instances; each call to MakeComplexTypePoint takes the next number and
-        /// stamps it on every entry it allocates.
+        /// Passed to BuildComplexTypePoint when the attribute list decides the default attribute.
+        /// </summary>
+        private const int c_nDefaultFromType = -1;
+
+        /// <summary>
+        /// Shared by all instances; each point built by MakeComplexTypePoint takes the next number
+        /// and stamps it on every entry allocated for it. A call rejected because of its default
+        /// attribute takes no number.
         /// </summary>
         private static int g_nAllocCounter = 0;
 
@@ -38,31 +45,65 @@
         /// <returns>Ссылка на элемент типа определенного с помощью CComplexType. Должна быть указана в параметре vItem методов "AddPointEx2" и т.п.</returns>
         public SDataPoint MakeComplexTypePoint()
         {
+            return BuildComplexTypePoint(c_nDefaultFromType);
+        }
 
+        /// <summary>
+        /// Builds a point whose default is the given attribute. The default flags in the attribute
+        /// list are ignored for this point and stay unchanged.
+        /// </summary>
+        /// <param name="nDefaultAttr">Index of the attribute (not its identifier), as returned by the Find methods</param>
+        /// <returns>The new point</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No attribute has this index; -1 from a failed search is rejected too</exception>
+        public SDataPoint MakeComplexTypePoint(int nDefaultAttr)
+        {
+            // Checked before anything is allocated, so a rejected call leaves the storage alone.
+            if (nDefaultAttr < 0 || nDefaultAttr >= m_vAttrInfo.Length)
+                throw new ArgumentOutOfRangeException("nDefaultAttr", nDefaultAttr, "The type has no attribute with this index.");
+            return BuildComplexTypePoint(nDefaultAttr);
+        }
+
+        /// <summary>
+        /// Builds a point whose default is the attribute with the given name.
+        /// </summary>
+        /// <param name="sDefaultAttr">Name of the attribute, matched as in FindAttrID</param>
+        /// <returns>The new point</returns>
+        /// <exception cref="ArgumentException">No attribute has this name</exception>
+        public SDataPoint MakeComplexTypePoint(string sDefaultAttr)
+        {
+            int nDefaultAttr = FindAttrID(sDefaultAttr);
+            if (nDefaultAttr == -1)
+                throw new ArgumentException("The type has no attribute named '" + sDefaultAttr + "'.", "sDefaultAttr");
+            return BuildComplexTypePoint(nDefaultAttr);
+        }
+
+        private SDataPoint BuildComplexTypePoint(int nDefaultAttr)
+        {
             SDataPoint pt = MakeSympleType(ETypeCode.Struct);
             int nAlloc = g_nAllocCounter++;
             pt.pData.m_vType = m_vType.vID;
             pt.pData.m_nAttrDefault = -1;
             // pt is captured by the lambda, so writes made inside the callback land in the same
             // local that is returned. n is the attribute index and nPos is the entry's position in
-            // the list. A flagged attribute sets the default position, and index 0 sets it when
-            // not flagged. If index 0 is visited first, a later flagged attribute overrides it,
+            // the list. With an explicit nDefaultAttr only that attribute sets the default
+            // position. Otherwise a flagged attribute sets it, and index 0 sets it when not
+            // flagged. If index 0 is visited first, a later flagged attribute overrides it,
             // and with several flagged attributes the last one visited wins.
             pt.pData.m_nNextPoint = CVariantRegistrator.Instance.AllocVariantList(m_vAttrInfo.Length, (int n, int nPos, ref SimpleTypeUnion st) =>
             {
                 st.m_debugAllocNumber = nAlloc;
                 PrepareValue(ref st, m_vAttrInfo[n]);
-                if (m_vAttrInfo[n].bIsDefault)
-                {
+                bool bSetDefault;
+                if (nDefaultAttr != c_nDefaultFromType)
+                    bSetDefault = n == nDefaultAttr;
+                else
+                    bSetDefault = m_vAttrInfo[n].bIsDefault || n == 0;
+                if (bSetDefault)
                     pt.pData.m_nAttrDefault = nPos;
-                }
-                else if (n == 0)
-                {
-                    pt.pData.m_nAttrDefault = nPos;
-                }
             });
             // When the callback never sets a position, for example with an empty attribute array,
-            // the default falls back to the start of the allocated list.
+            // the default falls back to the start of the allocated list. An explicit choice never
+            // gets here with an empty array, because the public overloads reject it first.
             if (pt.pData.m_nAttrDefault == -1)
                 pt.pData.m_nAttrDefault = pt.pData.m_nNextPoint;
             return pt;
@@ -110,6 +151,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the index of an attribute by its name
+        /// </summary>
+        /// <param name="sVal">Name of the attribute</param>
+        /// <returns>Index of the attribute, which MakeComplexTypePoint accepts as a default, or -1</returns>
         public int FindAttrID(string sVal)
         {
             // Names are compared with ordinal string equality; the first match wins, and -1 means
